When McpConnection.fromJSON meets a connected, last-used or disconnected time that fails to convert, the conversion error goes straight to the caller. It does not say which of the three times was bad, what value was there, or which connection it belongs to. A user can have several connections, so this makes bad data hard to track down.

Such a failure should be a FormatException that names the time field, the app and host, and the offending value, with the original error kept as its cause. Data that converts today must give the same result.

fromJSON builds the whole connection in one object initializer. Each of the three times is fetched with Structs.field under a camel-case or snake-case key and handed directly to Structs.date. Nothing surrounds those calls, so if a conversion throws, its exception leaves fromJSON exactly as raised. Structs.date receives only the value, so it has no means of saying that it was working on lastUsedAt rather than connectedAt, or whose connection that was. That knowledge exists in fromJSON and is lost there.

The loss matters because this is rarely a lone object. UserBody reads its mcpConnections by mapping every entry through McpConnection.fromJSON, so a single bad time can surface while a whole collection is being read. With three date fields per entry, whoever investigates has to inspect each entry by hand. The app and host are what a person recognises a connection by, and both are already being read in the same method, which makes them the right identifiers to put in the message.

I want the context added at the point where the field name is known. Changing Structs.date to take a field name would push connection-specific wording into a helper that other classes probably share. A single try around the whole initializer would be shorter, but it could not tell which of the three times failed. A small private method that reads one time and wraps its failure solves both, and the three assignments stay parallel. The fetch itself remains outside the try, because a failure there is not a failed date conversion and should not be described as one.

The app and host have to be available before the first time is read, so I read them into locals ahead of the initializer. They were already the first two values evaluated, so the order of reading does not change: app, host, then the three times in the same sequence. The local names match the property names, which is fine inside an object initializer, since the left side refers to the member and the right side to the local.

For the exception type I settle on FormatException, since the complaint is that a value does not have the shape of a date. I catch Exception because the set of types Structs.date can raise still has to be checked, and guessing a narrower filter could let some failures escape without context. The cost is that a caller catching some other specific type from this conversion would now see FormatException instead. The original is passed along as the inner exception, so its type, text and stack remain reachable.

Take a dictionary with app "editor", host "laptop" and connectedAt "yesterday", and assume the conversion rejects that text. Under the present lines the caller receives only what Structs.date raises. Under the new lines the message reads: MCP connection for app 'editor' on host 'laptop' has an invalid connectedAt (connected_at): cannot convert String 'yesterday' to a date. If the connected time is convertible, the same Structs.date result is returned and assigned as before.

Some edges shape the wording. The value may have arrived under either spelling, and working out which one Structs.field picked would mean repeating its lookup rules, so the message gives both names. A broken entry may also lack its app or host; the message then says 'unknown' in that position, while the property itself would still be null on a successful read. The runtime type goes in next to the value because a number and a string of digits print alike but may well convert differently. I leave alone any value that Structs.date turns into null without throwing, since that is a result callers get today and not an error.

A test should feed an unconvertible value to each of the three fields in turn, once per spelling, and assert on the FormatException, the field name, the app, the host and a non-null inner exception. Another should omit app and host and look for 'unknown'. A last one should read valid times under both spellings, and a dictionary with no times at all, to pin down that the successful results have not moved.

@@ -1,4 +1,5 @@
 using Acheron;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -64,18 +65,44 @@
         }
 
         /// <summary>
+        /// Reads one of the timestamps. A value that cannot be converted is reported together with
+        /// the field and the connection it belongs to.
+        /// </summary>
+        private static Acheron.Date? timestamp(Dictionary<string, object> atts, string key, string alias, string app, string host) {
+            var value = Structs.field(atts, key, alias);
+            try {
+                return Structs.date(value);
+            } catch (Exception error) {
+                // The value may have come in under either spelling, so the message gives both.
+                string owner = $"app '{app ?? "unknown"}' on host '{host ?? "unknown"}'";
+                string type = value?.GetType().Name ?? "null";
+                throw new FormatException(
+                    $"MCP connection for {owner} has an invalid {key} ({alias}): " +
+                    $"cannot convert {type} '{value}' to a date",
+                    error);
+            }
+        }
+
+        /// <summary>
         /// Creates an instance from a Dictionary.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A timestamp cannot be converted to a date. The message names the field, the app and the
+        /// host, and the inner exception is the conversion error.
+        /// </exception>
         public static McpConnection fromJSON(Dictionary<string, object> atts) {
             // The three timestamps accept either camel-case or snake-case keys, while app and host
             // are read under one name only. The dates go through Structs.date, so a reader of
-            // toJSON output gets Date values back.
+            // toJSON output gets Date values back. app and host are read first because the error
+            // for a bad timestamp identifies the connection by them.
+            string app = Structs.str(Structs.field(atts, "app", null));
+            string host = Structs.str(Structs.field(atts, "host", null));
             return new McpConnection {
-                app = Structs.str(Structs.field(atts, "app", null)),
-                host = Structs.str(Structs.field(atts, "host", null)),
-                connectedAt = Structs.date(Structs.field(atts, "connectedAt", "connected_at")),
-                lastUsedAt = Structs.date(Structs.field(atts, "lastUsedAt", "last_used_at")),
-                disconnectedAt = Structs.date(Structs.field(atts, "disconnectedAt", "disconnected_at"))
+                app = app,
+                host = host,
+                connectedAt = timestamp(atts, "connectedAt", "connected_at", app, host),
+                lastUsedAt = timestamp(atts, "lastUsedAt", "last_used_at", app, host),
+                disconnectedAt = timestamp(atts, "disconnectedAt", "disconnected_at", app, host)
             };
         }
     }
